When someone opens the configuration form for an app scheduled on a channel, nothing tells them whether that scheduled item departs from its defaults. Each parameter has its own value and default, but the form as a whole offers no answer, so a customised item looks like an untouched one until every row has been compared by eye.

The form should be able to say which parameters the scheduled item sets differently from their default, whether that default comes from the library or the app, and give a short readable summary. An item with no such settings should give no summary. Existing values, defaults and labels must stay as they are.

SupplyValueInfo handles one SignAppMetaParameter at a time and finishes by returning an AppConfigValueInfo built from effectiveValue, defaultValue and defaultLabel. That is enough to draw a single row. The comparison between the first two is never made here, and nothing is kept once the method returns, so the view model cannot say anything about the scheduled item as a whole.

The question belongs in this class because of what its header comment says: the form reads the scheduled item's own configuration, and defaults come from the library app first and the manifest second. "Differs from its default" therefore only makes sense after that order has been applied. At the return statement it has been, and both values are in hand, so that is where I record the result. Working it out separately from the manifest would mean repeating the choice of default, and the two versions could drift apart.

I keep a list of parameter names in a private field and pass each parameter through a small RecordOverride method just before the return. Two read-only properties expose the outcome: OverriddenParameterNames for a view that wants to mark or list the parameters, and OverrideSummary for one that only wants a line of text. A bare count would be smaller, but it would not tell the user where to look. I leave AppConfigValueInfo alone, since it is defined elsewhere and other forms probably use it too.

Blank values need a decision. The existing comment explains that a library value of "" does not count as a default and that a manifest value of "5" wins over it. I apply the same reading to the item's side: a null or empty effectiveValue means the item sets nothing, so it is not recorded even when a default exists. The opposite case does count. If effectiveValue is "7" and defaultValue is null, the item supplies something that neither the library nor the app does, and the user would want to know.

Take a parameter whose effectiveValue is "7" while its default is "5" with the label "library". Today the method returns those three values and the form knows nothing more. With the change it returns exactly the same three values, the parameter's name also appears in OverriddenParameterNames, and if it is the only one, OverrideSummary reads "1 setting differs from its default". If effectiveValue is "5" instead, the name is not recorded and the summary is null. With three differing parameters it reads "3 settings differ from their defaults".

The constructor calls LoadParameterGroups, which probably reaches SupplyValueInfo once for every parameter. The list has a field initializer, so it exists before any constructor body runs. Should the groups ever be loaded again, RecordOverride first removes the name and then adds it back only if it still differs, so there are no duplicates or stale entries. The names follow the order in which parameters are loaded. The comparison is plain string inequality, so "05" and "5" count as different; I know of no parameter type at this point that would justify anything cleverer.

One limit deserves stating in the property's comment: the answer describes the item as it was when its parameters were loaded, not what the user has typed into the form since. Tracking live edits would depend on how the base class handles changed values, which still has to be checked, and it is a larger feature. AppConfigurationManagerViewModel constructs this class with the scheduled app, itself and its context; the constructor signature does not change, so that call keeps working, and a view that ignores the new properties behaves as before.

Tests should pin down the four combinations that matter: a value different from its default, a value equal to it, an empty value with a default present, and a value with no default at all. They should also check the null, singular and plural forms of the summary, that supplying the same parameter twice lists it once, and that the returned value, default and label are unaffected by the recording.

@@ -1,7 +1,8 @@
 /*
  * Configuration form for a sign app as scheduled on a channel, reading and writing the scheduled
  * item's own configuration. Defaults come first from the library app's configured parameters and
- * then from the manifest. Previews are built from a clone of the scheduled item.
+ * then from the manifest. Previews are built from a clone of the scheduled item. The form also
+ * reports which parameters the scheduled item sets differently from those defaults.
  */
 using ContentManager.DataModel.Apps;
 using ZalvaTro.Download.Context;
@@ -13,6 +14,9 @@
     {
         private readonly ScheduledSignApp _schApp;
 
+        // Filled by SupplyValueInfo, in the order in which the parameters are loaded.
+        private readonly List<string> _overriddenNames = new List<string>();
+
         public ScheduledAppConfigurationViewModel(ScheduledSignApp schApp, IAppConfigurationDialogRequests appDialogRequests, IPlayerContext context) : base(appDialogRequests, context)
         {
             _schApp = schApp;
@@ -23,6 +27,22 @@
         }
 
         public override SignAppConfiguration Configuration => _schApp.Configuration;
+
+        /// <summary>
+        /// Names of the parameters whose value on the scheduled item differs from the library or
+        /// app default. This reflects the item as loaded, not unsaved changes in the form.
+        /// </summary>
+        public IReadOnlyList<string> OverriddenParameterNames => _overriddenNames;
+
+        /// <summary>
+        /// Short text saying how many parameters differ from their default, or null if none do.
+        /// </summary>
+        public string? OverrideSummary => _overriddenNames.Count switch
+        {
+            0 => null,
+            1 => "1 setting differs from its default",
+            _ => $"{_overriddenNames.Count} settings differ from their defaults"
+        };
 
         /// <summary>
         /// The preview parameters are set on the clone only. The clone is returned directly rather
@@ -44,7 +64,8 @@
         /// Failing that, a non-empty manifest default is labelled "app default". Otherwise both are
         /// null. For example, if the library has "" and the manifest has "5", TryGetValue first
         /// sets the default to "" but the empty check fails, so the result is "5" with "app
-        /// default".
+        /// default". The chosen default is also compared with the item's value, to keep
+        /// OverriddenParameterNames up to date.
         /// </summary>
         protected override AppConfigValueInfo SupplyValueInfo(SignAppMetaParameter metaParam)
         {
@@ -73,7 +94,24 @@
                 defaultValue = null;
             }
 
+            RecordOverride(metaParam.Name, effectiveValue, defaultValue);
+
             return new AppConfigValueInfo(effectiveValue, defaultValue, defaultLabel);
+        }
+
+        /// <summary>
+        /// Notes whether the item's value differs from the default. An empty value counts as not
+        /// set, just as an empty default does. A value without any default counts as different.
+        /// </summary>
+        private void RecordOverride(string name, string? value, string? defaultValue)
+        {
+            // The same parameter may be supplied again if the groups are reloaded.
+            _overriddenNames.Remove(name);
+
+            if (!string.IsNullOrEmpty(value) && value != defaultValue)
+            {
+                _overriddenNames.Add(name);
+            }
         }
     }
 }
